A run traced from an element loses everything beyond one of its two neighbours when neither neighbour is recognised as meeting its start. Runs should continue through both neighbours, keeping one known to meet the end after the element, so that their pieces and totals are complete.

TraceRun picks startSide as the first neighbour for which IsOnStartSide is true, and endSide as the first neighbour that is not startSide. IsOnStartSide returns false both when the neighbour is nearer the end and when its side cannot be told, because the connection point or the anchor's start point is missing. If it is false for both neighbours, startSide is null, the first walk has nothing to follow, and the second neighbour is never tried.

Take neighbours [A, B] and an anchor without a start point. Today startSide is null, endSide is A, and the run is the anchor followed by A's side; B's side is dropped. The length and bend totals are then probably short too, which matters because the wire pull calculation works from these graphs. With the new logic A's side is still walked as the end side, then B's side is walked and put in front: B, anchor, A. The opposite case, both neighbours on the start side, already walks both, so this also removes a lopsided result.

Simply giving the leftover neighbour the start side is not quite enough. If A's side is unknown and B is known to meet the end, A would still be taken as the end side and B would land before the anchor. So I prefer a neighbour known to meet the end, which gives A, anchor, B, and fall back to the present choice when there is none. With more than two neighbours, this preference can also change which one follows the anchor.

I make the extra walk after the end-side walk and only towards a neighbour not yet in inRun. In a closed loop without a start-side neighbour, the end-side walk should already have reached the other neighbour, so nothing is added twice. Such a loop changes direction only if the known end neighbour was not first. Tests should pin down the missing start point, the mixed case and that loop, along with an anchor that has a single neighbour at its end, whose run stays as it is.

@@ -179,13 +179,19 @@
                 // startSide is B and endSide is A. With only A at the end, startSide is null and
                 // endSide is A.
                 ConnectableBase startSide = neighbours.FirstOrDefault(n => IsOnStartSide(anchor, n));
-                ConnectableBase endSide = neighbours.FirstOrDefault(n => n != startSide);
+                // A neighbour known to meet the end goes before one whose side cannot be told.
+                ConnectableBase endSide = neighbours.FirstOrDefault(n => IsOnEndSide(anchor, n))
+                    ?? neighbours.FirstOrDefault(n => n != startSide);
 
                 // Pieces walked here are marked in inRun first. In a closed loop this walk goes
                 // all the way round to the end-side neighbour, and the second walk then stops at
                 // once.
                 List<ConnectableBase> before = Walk(anchor, startSide, inRun);
                 List<ConnectableBase> after = Walk(anchor, endSide, inRun);
+                // With no neighbour found on the start side, one still left over continues the run
+                // there. In a closed loop the walk above has already reached it.
+                if (startSide == null)
+                    before = Walk(anchor, neighbours.FirstOrDefault(n => !inRun.Contains(n)), inRun);
                 // Reversed so the pieces read from the far start end toward the anchor.
                 before.Reverse();
                 before.Add(anchor);
@@ -229,11 +235,18 @@
                 return result;
             }
 
+            private static bool IsOnEndSide(ConnectableBase connectable, ConnectableBase neighbour)
+            {
+                return connectable.ConnectionStartPoint != null
+                    && connectable.GetConnectionPointTo(neighbour) != null
+                    && !IsOnStartSide(connectable, neighbour);
+            }
+
             private static bool IsOnStartSide(ConnectableBase connectable, ConnectableBase neighbour)
             {
                 XYZ point = connectable.GetConnectionPointTo(neighbour);
-                // Without a connection point or a start point, the neighbour is treated as being
-                // on the end side.
+                // Without a connection point or a start point, the side is unknown and the
+                // neighbour counts as being on neither side.
                 if (point == null || connectable.ConnectionStartPoint == null)
                     return false;
                 // A point at equal distance from both ends counts as the start side.
